Keep one status per table and appointment in the appointment table status repository. Today adding a status for a table and appointment that already have one writes another row beside it, and a full replacement stores repeated entries as they come. Readers then get conflicting party sizes, times or completion flags for the same booking. The newest status supplied for a table and appointment should supersede the earlier one, both when adding and when replacing everything. Reading all statuses should return a single entry per table and appointment, including where repeated rows are already stored. An appointment spread over several tables must keep all of them.

A row in appointmentTableStatus says what one table is doing for one appointment: when it is, how many people come, whom to call and whether it is finished. That is a current state rather than an event, so two rows for the same table and appointment have no sensible meaning. Nothing in the statements I am looking at protects against that, and it is the gap I want to close.

AddTableStatus is a plain INSERT over seven columns on its own connection, and it reports true when the affected row count is above zero. It never asks whether the table and appointment already have a status. ReplaceAppointmentTableStatus clears the table first, but then runs the same INSERT for every item it is given, so an input that mentions a pair twice ends up stored twice. GetAll hands back whatever SELECT * produces.

Take table 12 and appointment 9001. A status with PeopleCount 4 is added, then the party grows and a status with PeopleCount 6 is added. Under the present lines the second call inserts again, and GetAll returns both entries, so a consumer that adds up guests counts 10, and one that takes the first match keeps showing 4. With the new lines the second call clears the pair and writes the new row, and GetAll returns one entry with 6.

That assumes the schema has no unique key over the two columns, which still has to be checked. If there is one, the second INSERT fails instead, the error is logged, the method returns false and the table keeps 4. The outcome is different but no better, because the newer state is lost. Clearing the pair before inserting gives the right answer in both situations, so I do not need to settle the schema question first.

The key has to be the pair and not the appointment alone. A large party can sit at several tables, so appointment 9001 on tables 12 and 13 is two legitimate rows. Deleting by appointmentUid before the insert would wipe table 12 as soon as table 13 is added. The delete therefore matches on both tableUid and appointmentUid, and the in-memory grouping uses the same two properties.

For the add I considered an UPDATE followed by an INSERT when nothing matched. It would work on a single connection, but any repeated rows already stored for that pair would all be updated and would all survive. Delete and insert leaves exactly one row however many there were, so old repetitions disappear as pairs are touched again. I also pass over SQLite's own conflict clauses, since they act only where a unique constraint exists, and I do not want to alter a stored table from here.

Delete and insert must not be separable, though. If the delete succeeded and the insert then failed, the table would lose a booking it had. ReplaceAppointmentTableStatus already shows the tool for this: DBConnectionFactory.CreateUintOfWork, ExecuteCommand for each statement, and SaveChanges to commit them together. AddTableStatus takes the same shape and returns what SaveChanges returns. I expect leaving the block without SaveChanges to discard the work, as the full replacement already depends on it.

In the full replacement I reduce the input in memory before touching the database. Running the pair delete before each insert would give the same final rows, but it would issue twice the commands against a table that has just been emptied. GroupBy on the two uids with Last picks the latest item for each pair, and groups come out in the order their pair first appears, so an input without repetitions is written in exactly the order it is today.

Suppose the replacement receives table 12 with appointment 9001 not completed, table 13 with the same appointment, then table 12 with 9001 completed. Today three rows are inserted and table 12 appears both open and completed. Afterwards two rows are inserted: table 12 completed, then table 13. The later item wins over the earlier one, which is the same rule a sequence of adds follows.

Reducing first also moves the moment a bad input is noticed. At present a null sequence throws at the foreach, after the delete-all has already been executed inside the unit of work. Now the grouping throws before the unit of work is opened, and a null item inside the sequence does so too. The catch is the same, the error is still logged and the method still returns false. An empty sequence still groups to an empty list and leaves the table empty.

GetAll needs the same reduction, because a database in use may already hold repeated rows and nothing will touch some of those pairs again. I apply it to the mapped objects and leave the query as it is. The statement has no ORDER BY, so "last" means the last row SQLite returns, which for a plain scan of an ordinary table is normally the last one inserted. I accept that for leftovers, since new writes no longer create them. It also relies on ToObjects filling both uids, which every reader of these entries already needs.

Completion deserves a word. If a pair is marked completed and the same pair is then added with IsCompleted false, the row ends up not completed, because the supplied status wins as a whole. Keeping the old flag would mean guessing that the caller did not mean what it passed. Today that sequence gives one completed and one open row, so no clear answer is being taken away.

The INSERT text and its seven parameters exist twice at the moment, and both writers need them afterwards, so I hold the statement and the parameter list once. Column names, parameter names and values stay identical, which keeps the stored format as it is. The host service registers this class behind IAppointmentTableStatusRepository through its parameterless constructor, and neither that constructor nor any public signature changes. The comments that speak of single inserts on their own connection and of the table holding exactly the given items become false, so they are reworded.

Tests against a scratch database should pin the rule from each side. Adding the pair 12 and 9001 twice leaves one entry with the second party size and returns true both times; adding 9001 on table 13 leaves table 12 alone. A replacement with a repeated pair stores the later item, and one with a null sequence returns false with the earlier rows intact. Finally, two rows for one pair inserted by hand should read back as one entry, and adding that pair again should leave a single stored row.

@@ -1,9 +1,11 @@
 /*
  * Maintains the local SQLite appointmentTableStatus table, which links a table uid to an
- * appointment's time, party size, customer contact and completion flag. Single inserts, the
- * completion update, deletes and reads each open and close their own connection.
- * ReplaceAppointmentTableStatus instead wipes the whole table and writes a new set inside one unit
- * of work. Every method logs errors and returns false or an empty list rather than throwing.
+ * appointment's time, party size, customer contact and completion flag. A table and an appointment
+ * form a pair, and the repository keeps one status per pair: the latest one it was given.
+ * AddTableStatus supersedes what the pair held, and ReplaceAppointmentTableStatus wipes the whole
+ * table and writes a new set; each does its writes inside one unit of work. The completion update,
+ * deletes and reads each open and close their own connection. Every method logs errors and returns
+ * false or an empty list rather than throwing.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Extensions;
@@ -17,34 +19,71 @@
 {
     public class AppointmentTableStatusRepository : IAppointmentTableStatusRepository
     {
-        /// <summary>
-        /// Inserts one status row and returns true when a row is written; a null argument returns
-        /// false before any SQL runs.
+        // Matches on both uids, because one appointment may occupy several tables.
+        private const string DeletePairSql = @"DELETE FROM appointmentTableStatus WHERE tableUid = @tableUid AND appointmentUid = @appointmentUid";
+
+        private const string InsertSql = @"INSERT INTO appointmentTableStatus (tableUid, appointmentUid, appointmentTime, isCompleted, peopleCount, customerName, customerTel) VALUES (@tableUid, @appointmentUid, @appointmentTime, @isCompleted,@peopleCount, @customerName, @customerTel)";
+
+        /// <summary>
+        /// Reduces the statuses to one per table and appointment. The last one given for a pair
+        /// wins; pairs keep the order in which they first appear.
+        /// </summary>
+        private static List<AppointmentTableStatus> KeepLatestPerPair(IEnumerable<AppointmentTableStatus> statuses)
+        {
+            return statuses
+                .GroupBy(status => new { status.TableUid, status.AppointmentUid })
+                .Select(pair => pair.Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Parameters for DeletePairSql.
+        /// </summary>
+        private static SQLiteParameter[] CreatePairParameters(AppointmentTableStatus status)
+        {
+            return new SQLiteParameter[]
+            {
+                new SQLiteParameter("@tableUid", status.TableUid),
+                new SQLiteParameter("@appointmentUid", status.AppointmentUid),
+            };
+        }
+
+        /// <summary>
+        /// Parameters for InsertSql.
+        /// </summary>
+        private static SQLiteParameter[] CreateRowParameters(AppointmentTableStatus status)
+        {
+            return new SQLiteParameter[]
+            {
+                new SQLiteParameter("@tableUid", status.TableUid),
+                new SQLiteParameter("@appointmentUid", status.AppointmentUid),
+                new SQLiteParameter("@appointmentTime", status.AppointmentTime),
+                new SQLiteParameter("@isCompleted", status.IsCompleted),
+                new SQLiteParameter("@peopleCount", status.PeopleCount),
+                new SQLiteParameter("@customerName", status.CustomerName),
+                new SQLiteParameter("@customerTel", status.CustomerTel),
+            };
+        }
+
+        /// <summary>
+        /// Stores the status of one table for one appointment, superseding any status the pair
+        /// already has, its completion flag included. Returns true when the status is saved; a null
+        /// argument returns false before any SQL runs.
         /// </summary>
         public bool AddTableStatus(AppointmentTableStatus appointmentTableStatus)
         {
             bool result = false; ;
 
             if (appointmentTableStatus == null) return result;
-            string addSql = @"INSERT INTO appointmentTableStatus (tableUid, appointmentUid, appointmentTime, isCompleted, peopleCount, customerName, customerTel) VALUES (@tableUid, @appointmentUid, @appointmentTime, @isCompleted,@peopleCount, @customerName, @customerTel)";
-
-            try
-            {
-                var parameters = new SQLiteParameter[]
-                {
-                     new SQLiteParameter("@tableUid", appointmentTableStatus.TableUid),
-                     new SQLiteParameter("@appointmentUid", appointmentTableStatus.AppointmentUid),
-                     new SQLiteParameter("@appointmentTime", appointmentTableStatus.AppointmentTime),
-                     new SQLiteParameter("@isCompleted", appointmentTableStatus.IsCompleted),
-                     new SQLiteParameter("@peopleCount",   appointmentTableStatus.PeopleCount),
-                     new SQLiteParameter("@customerName", appointmentTableStatus.CustomerName),
-                     new SQLiteParameter("@customerTel",  appointmentTableStatus.CustomerTel),
-
-                };
-
-                using (var conn = DBConnectionFactory.Create())
-                {
-                    result = conn.ExecuteNonQuery(addSql, parameters) > 0;
+
+            try
+            {
+                using (var unitOfWork = DBConnectionFactory.CreateUintOfWork())
+                {
+                    // One unit of work, so a failed insert does not cost the pair its old status.
+                    unitOfWork.ExecuteCommand(DeletePairSql, CreatePairParameters(appointmentTableStatus));
+                    unitOfWork.ExecuteCommand(InsertSql, CreateRowParameters(appointmentTableStatus));
+                    result = unitOfWork.SaveChanges();
                 }
             }
             catch (Exception ex)
@@ -109,8 +148,8 @@
         }
 
         /// <summary>
-        /// Returns every row with no filter, mapped by column name through ToObjects; an empty list
-        /// is returned on error.
+        /// Returns the status of every table and appointment pair, mapped by column name through
+        /// ToObjects; an empty list is returned on error.
         /// </summary>
         public List<AppointmentTableStatus> GetAll()
         {
@@ -125,7 +164,8 @@
                 {
                     dt = conn.GetDataTable(querySql);
                 }
-                appointmentTableStatuses = dt.ToObjects<AppointmentTableStatus>().ToList();
+                // The table may still hold repeated rows for a pair from earlier plain inserts.
+                appointmentTableStatuses = KeepLatestPerPair(dt.ToObjects<AppointmentTableStatus>());
             }
             catch (Exception ex)
             {
@@ -136,34 +176,28 @@
         }
 
         /// <summary>
-        /// Full replacement rather than a merge: after this call the table holds exactly the given
-        /// items. An empty sequence leaves the table empty.
+        /// Full replacement rather than a merge: after this call the table holds only the given
+        /// items, and of items that share a table and appointment only the last. An empty sequence
+        /// leaves the table empty.
         /// </summary>
         public bool ReplaceAppointmentTableStatus(IEnumerable<AppointmentTableStatus> appointmentTableStatuses)
         {
             bool result = false;
             string deleteAllSql = @"DELETE FROM appointmentTableStatus";
-            string sql = @"INSERT INTO appointmentTableStatus (tableUid, appointmentUid, appointmentTime, isCompleted, peopleCount, customerName, customerTel) VALUES (@tableUid, @appointmentUid, @appointmentTime, @isCompleted,@peopleCount, @customerName, @customerTel)";
-            try
-            {
+            try
+            {
+                // A null sequence or a null item throws here, before the unit of work opens; the
+                // exception is logged and the method returns false.
+                var latestStatuses = KeepLatestPerPair(appointmentTableStatuses);
+
                 using (var unitOfWork = DBConnectionFactory.CreateUintOfWork())
                 {
                     // The delete-all and the inserts share one unit of work, so they are committed
                     // together by SaveChanges.
                     unitOfWork.ExecuteCommand(deleteAllSql);
-                    // A null sequence throws here; the exception is logged and the method returns
-                    // false.
-                    foreach (var item in appointmentTableStatuses)
+                    foreach (var item in latestStatuses)
                     {
-                        unitOfWork.ExecuteCommand(sql,
-                                new SQLiteParameter("@tableUid", item.TableUid),
-                                 new SQLiteParameter("@appointmentUid", item.AppointmentUid),
-                                 new SQLiteParameter("@appointmentTime", item.AppointmentTime),
-                                 new SQLiteParameter("@isCompleted", item.IsCompleted),
-                                 new SQLiteParameter("@peopleCount", item.PeopleCount),
-                                 new SQLiteParameter("@customerName", item.CustomerName),
-                                 new SQLiteParameter("@customerTel", item.CustomerTel)
-                            );
+                        unitOfWork.ExecuteCommand(InsertSql, CreateRowParameters(item));
                     }
                     // The SaveChanges result is returned directly from inside the using block.
                     result = unitOfWork.SaveChanges();
